A text label whose width or height is 0 throws a bare ArgumentException when its font is fitted, and the selectable variant does the same if it paints at that size. A collapsed label should be harmless, and its text should be fitted once it has an area again.

calculateAdjustedFontSize creates a scratch bitmap with the label's own Size before it measures anything. GDI+ refuses a bitmap with a zero dimension, and the Bitmap constructor answers with an ArgumentException saying only that a parameter is not valid. Assigning Size, Font or Text probably all lead into this method, and screens do set those properties directly, so a layout that briefly collapses a label can fail on an ordinary assignment. The exception also comes before adjustedFont is set, so the label keeps whatever fitted font it had before. SelectableTextLabel's OnPaint builds its off-screen bitmap from Size in the same way and has the same weakness.

I want to treat an empty area as a normal state. The fitting method takes the configured font first and then returns if either dimension is 0 or less. Measuring on a bitmap of fixed size would also avoid the exception, but a width of 0 would then drive the loop until the font size is no longer above 5, all for text nobody can see. Catching ArgumentException would be worse, because it could hide a real fault in the drawing calls.

Take a 12-point font on a label of 0 by 30. Today the constructor throws and adjustedFont is untouched; with the check, adjustedFont is the 12-point font and the method ends quietly. A label of 100 by 30 passes the check and is measured against width 100 as it is now. A label of 100 by 0 also skips fitting, although its width is usable, which is fine as long as growing it again triggers a refit; resizing should do that, but I still have to check it.

In OnPaint, returning before the bitmap is created loses nothing, since there are no pixels to cover. Windows rarely asks an empty control to paint, so that check is mostly a safeguard. A test should assign font and text at zero width and at zero height without an exception, then enlarge the label and expect long text to be shrunk.

@@ -86,9 +86,16 @@
             {
                 return;
             }
+            adjustedFont = font;
+            // A bitmap without an area cannot be created and throws an ArgumentException. A
+            // collapsed label shows no text, so the configured font stands until OnResize fits it
+            // to a real size.
+            if (this.Size.Width <= 0 || this.Size.Height <= 0)
+            {
+                return;
+            }
             Image b = new Bitmap(this.Size.Width, this.Size.Height);
             Graphics g = Graphics.FromImage(b);
-            adjustedFont = font;
             SizeF stringSize = g.MeasureString(this.Text, adjustedFont);
 
             while (stringSize.Width > Size.Width && adjustedFont.Size > 5)
@@ -226,6 +233,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Settings settings = SettingsSingleton.getInstance();
+            // Without an area there is nothing to paint, and the off-screen bitmap could not be
+            // created.
+            if (this.Size.Width <= 0 || this.Size.Height <= 0)
+            {
+                return;
+            }
             Bitmap bmp = new Bitmap(Size.Width, Size.Height);
             Graphics g = System.Drawing.Graphics.FromImage(bmp);
             g.FillRegion(sb_white, new Region(new Rectangle(0, 0, this.Size.Width, this.Size.Height)));
